When the trade history for all markets is fetched and two services report the same market type, the result keeps only the trades of the later one. The earlier trades vanish without notice, even when the later service has failed and contributed nothing.

Each market type should carry the trades of all its services, in the order the factory lists them, and a failure should cost only the failing service's trades. The limit stays per service, so a shared market may exceed it. A service listed twice should count once, and the list of available market types should name each type once.

The all-markets path walks the fetched results and assigns each list straight to the dictionary under its market type. With one service per type that is correct. With two services for one type, the second assignment replaces the first, and the comment above it says as much. The comment describes the behaviour accurately, but the behaviour loses data: trades that were fetched successfully are dropped, and the caller has no sign of it.

The worse case comes from combining this with the failure handling. When a service throws, FetchTradesForService logs the error and returns an empty list for that service's market type. That empty list is then treated like any other result. If the failing service comes after a healthy one with the same type, its empty list overwrites real trades. The header promises that one failing service does not fail the whole call, yet here it can quietly erase another service's answer.

Two examples make it concrete. Say two services report MarketType.Futures, the first returns 120 trades and the second 40. Today the Futures entry holds 40, all from the second service. After the change it holds 160, the 120 first and the 40 after them. Now let the first return 3 trades and the second throw. Today the entry is an empty list; after the change it is the 3 trades. In all four situations the logged count is 1, since it counts distinct market types, and I want that to stay so.

The fix belongs where the assignment is made. For each result I look up whether the market type already has an entry; if it does, I store the two lists joined, and otherwise I store the list as it came. The dictionary keeps its type, so code that consumes it continues to compile, and a market type with a single service gets exactly the list object it gets today. Changing the key to identify a service as well would also stop the loss, but it would push the problem onto every consumer and change the public return type for a case that can be handled here.

I also consider keeping the first non-empty list instead of joining. That would cure the failure example but not the 120 and 40 one, where both lists are legitimate. Nothing in the result tells the caller that a second source exists, so choosing one of them is a silent loss whichever one wins. Of these two options, joining is the only one that returns everything that was fetched.

The joining itself is small. If either side is empty, the other list is returned as it stands, which covers both a service with no trades and one that failed. If both have content, I build a new list sized for the two and append them in order. I do not append to the earlier list in place: it is typed as a read-only list, and it belongs to the service that returned it, which may well hold on to it. With three services on one type the first two are joined and the third is appended to that outcome, so the order still follows the services.

Joining brings a hazard that overwriting happened to hide. If the factory lists the same service object twice, today the second answer replaces the first and the caller sees one set of trades. Once lists are joined, those trades would appear twice. So I take the distinct services before starting any request. This compares the service objects, by reference unless a service defines its own equality, and not their market types, so two different services for Futures are both still queried. It also spares a pointless second request.

I deliberately do not try to remove equal trades coming from two different services. That needs a rule for when two trades are the same one, and such a rule depends on what identifies a trade at each source. Two sources may well use overlapping identifiers for unrelated trades, and a wrong guess would bring back the very loss I am removing. The same caution applies to order: the joined entry runs service by service and is not sorted by time, and the documentation on the method should say so plainly.

The limit needs a clear statement too. It is handed to each service, so with a limit of 100 and two services that both fill it, the Futures entry goes from 100 trades to 200. Cutting the joined list back to 100 would keep only the first service's trades, which is the present fault turned around. I therefore leave the limit as a per-service value and document that an entry can hold more than it.

GetAvailableMarketTypes has the same blind spot from the other side. It gives one entry per service, so two Futures services make Futures appear twice, while the dictionary has a single Futures key. Anyone who loops over that list to show or query markets would handle Futures twice. Returning each type once brings the two members into agreement, and the comment there, which describes the repetition as expected, has to change with it.

The single-market path stays outside this work. According to the header it asks the factory for its service for one market type, and which service that is remains the factory's decision. AsterTests calls Execute with MarketType.Futures and "BTCUSDT", and that call is untouched. It does mean that a shared market can show more trades in the all-markets result than in the single one; whether the factory should treat such markets differently is a separate question.

Tests should use a fake factory with two services of one type and check that both sets of trades arrive in service order. A second pair of cases lets one service throw, once as the first and once as the last, and expects the other's trades intact each time, since only the latter order fails today. Further cases should cover the same service object listed twice, a market with a single service, two full lists under a small limit, and the available types with a repeated one. The order checks matter because the distinct step must keep the factory's sequence.

@@ -2,7 +2,8 @@
  * Fetches a user's trade history either for one market type, through the factory's service for it,
  * or for every service the factory lists, queried concurrently. The single-market path logs
  * failures and rethrows them. The all-markets path turns each service's failure into an empty
- * list, so one failing service does not fail the whole call.
+ * list, so one failing service does not fail the whole call. Services that report the same
+ * market type share one entry, which holds the trades of all of them.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.UserData;
@@ -60,6 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the trade history of every available service and returns it by market type.
+    /// </summary>
+    /// <remarks>
+    /// A market type that several services report has one entry with the trades of all of them, one
+    /// service after the other in the factory's order. Such an entry is not sorted by time, and
+    /// trades that two services both return are not recognised as equal.
+    /// </remarks>
+    /// <param name="symbol">Symbol to fetch, or null to name none.</param>
+    /// <param name="limit">
+    /// Limit passed to each service. It does not bound a market type: an entry joined from several
+    /// services can hold more trades than this.
+    /// </param>
     public async Task<Dictionary<MarketType, IReadOnlyList<IUserTrade>>> ExecuteForAll(
         string? symbol = null,
         int limit = 500)
@@ -68,7 +82,9 @@
             symbol ?? "All", limit);
 
         var result = new Dictionary<MarketType, IReadOnlyList<IUserTrade>>();
-        var services = _factory.GetAvailableServices();
+        // Trades of one market type are joined below, so a service that the factory lists twice
+        // would have its trades in the result twice. Each service is therefore queried only once.
+        var services = _factory.GetAvailableServices().Distinct();
 
         // Every request starts before any is awaited, so the services are queried concurrently.
         // Because FetchTradesForService catches each service's exceptions, Task.WhenAll completes
@@ -84,13 +100,41 @@
         foreach (var (marketType, trades) in results)
         {
             // Results arrive in service order. If two services report the same market type, the
-            // later one overwrites the earlier, so the logged count is the number of distinct
-            // market types.
-            result[marketType] = trades;
+            // trades of the later one are put after those of the earlier. They share one entry, so
+            // the logged count is the number of distinct market types.
+            result[marketType] = result.TryGetValue(marketType, out var earlierTrades)
+                ? JoinTrades(earlierTrades, trades)
+                : trades;
         }
 
         _logger.LogInformation("Retrieved trade history for {MarketCount} markets", result.Count);
         return result;
+    }
+
+    /// <summary>
+    /// Puts the trades of two services of one market type into one list, the earlier service first.
+    /// </summary>
+    private static IReadOnlyList<IUserTrade> JoinTrades(
+        IReadOnlyList<IUserTrade> earlier,
+        IReadOnlyList<IUserTrade> later)
+    {
+        // An empty side is a service without trades or one that failed. The other list is then
+        // complete as it stands.
+        if (earlier.Count == 0)
+        {
+            return later;
+        }
+
+        if (later.Count == 0)
+        {
+            return earlier;
+        }
+
+        // Always a new list, because the given ones belong to the services that returned them.
+        var joined = new List<IUserTrade>(earlier.Count + later.Count);
+        joined.AddRange(earlier);
+        joined.AddRange(later);
+        return joined;
     }
 
     private async Task<(MarketType, IReadOnlyList<IUserTrade>)> FetchTradesForService(
@@ -106,6 +150,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error getting trade history for {MarketType}", service.MarketType);
+            // The empty list adds nothing to the market type's entry, so trades from other services
+            // of the same type stay in place.
             // The cast makes the empty array match the IReadOnlyList element of the tuple in the
             // declared return type.
             return (service.MarketType, (IReadOnlyList<IUserTrade>)Array.Empty<IUserTrade>());
@@ -114,8 +160,11 @@
 
     public IReadOnlyList<MarketType> GetAvailableMarketTypes()
     {
-        // Gives one entry per available service with no de-duplication, so a market type appears
-        // twice if two services report it.
-        return _factory.GetAvailableServices().Select(s => s.MarketType).ToList();
+        // Gives each market type once, also when several services report it, just as ExecuteForAll
+        // has one entry for it.
+        return _factory.GetAvailableServices()
+            .Select(s => s.MarketType)
+            .Distinct()
+            .ToList();
     }
 }
